Taking several bookmarks off one artifact means removing their ids one at a time, and every successful removal rebuilds the artifact. Let callers remove a set of bookmark ids in one operation with a single rebuild, so bulk removal avoids redundant saves. Single-id removal must keep behaving as it does.

RemoveBookmarkId accepts exactly one id, rejects it when it is zero or less, and then zeroes each slot equal to it. Removing changes the array and then calls Rebuild, as the header comment says, so a caller with several ids to drop pays for one Rebuild per id that is found. On the artifact model base, Rebuild saves the artifact to the store, so the intermediate states are saved too, although nobody wants them.

The slot loop already does nearly everything needed: it visits every slot and counts what it zeroes. Only the comparison ties it to one id. I therefore let that loop test membership in a set, expose it as RemoveBookmarkIds, and have RemoveBookmarkId pass its single id through. A separate second loop would work, but the two could drift apart on what counts as a match. The price is a small set allocation for each single removal, which is minor next to a save.

Take slots [5,7,0,5] and the ids 5 and 7. Today the first call leaves [0,7,0,0] and rebuilds, and the second leaves [0,0,0,0] and rebuilds again. With the new method one call reaches [0,0,0,0] and rebuilds once. Removing just 5 still gives [0,7,0,0] and true, and removing 0 or -1 still returns false before any slot is touched.

Zero and negative ids have to be filtered out of the set, because otherwise an empty slot would match and cause a pointless Rebuild. An empty collection, or one with no positive ids, returns false. The ids are copied before the loop starts, since a caller may pass a lazy sequence that reads the same slot array being zeroed. The result is true when at least one id is found, so it does not say that all were present. Tests should pin down the single Rebuild for several matches, no Rebuild when nothing matches, duplicates being zeroed, and mixed input such as 0 and 7.

@@ -1,9 +1,9 @@
 /*
  * Extension methods keep bookmark ids in a fixed slot array on rebuildable artifacts, where a
  * value of zero or less marks a slot as empty. Storing fills the lowest empty slot, while removing
- * and clearing set slots to zero, and all three call Rebuild after they change the array. The same
- * generated column names are used to queue inserts and to read the slots back, so array index
- * matches column order.
+ * and clearing set slots to zero, and all three call Rebuild after they change the array, once per
+ * call even when several ids are removed together. The same generated column names are used to queue
+ * inserts and to read the slots back, so array index matches column order.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,18 @@
 	/// </summary>
 	public static bool RemoveBookmarkId(this IRebuildable artifact, int bookmarkId)
 	{
-		if (bookmarkId <= 0)
+		return artifact.RemoveBookmarkIds(new int[] { bookmarkId });
+	}
+
+	/// <summary>
+	/// Zeroes every slot that holds any of the given ids and rebuilds at most once. Ids of zero or
+	/// less are ignored, and the result is true if at least one slot was zeroed.
+	/// </summary>
+	public static bool RemoveBookmarkIds(this IRebuildable artifact, IEnumerable<int> bookmarkIds)
+	{
+		// Copied up front, because a lazy sequence may read the same array that is zeroed below.
+		HashSet<int> idsToRemove = new HashSet<int>(bookmarkIds.Where((int value) => value > 0));
+		if (idsToRemove.Count == 0)
 		{
 			return false;
 		}
@@ -113,7 +124,7 @@
 		int length = artifact.BookmarkIds.Length;
 		for (int i = 0; i < length; i++)
 		{
-			if (artifact.BookmarkIds[i] == bookmarkId)
+			if (idsToRemove.Contains(artifact.BookmarkIds[i]))
 			{
 				artifact.BookmarkIds[i] = 0;
 				removed++;
